Images pasted as HEIC or AVIF often arrive as data URLs with a generic or missing MIME type (for example application/octet-stream), and they also come in as image/heif or image/avif. In all of these cases the saved file gets a ".jpg" extension, so viewers refuse to open it or open it wrongly. Extension detection should recognise HEIF/HEIC and AVIF images both from the declared type and from the file's own header.

Ext decides the extension in two stages. First it checks the lowercased meta part of the data URL for a handful of type names, and "heic" is the only HEIF-family name among them. Then it sniffs JPEG, PNG, GIF and WebP signatures, and anything it doesn't recognise becomes ".jpg". HEIC and AVIF files have no signature in that list. Both are ISO base media files: bytes 4 to 7 spell "ftyp" and bytes 8 to 11 hold a four-character brand. So a HEIC payload labelled "data:application/octet-stream;base64" reaches the end of Ext and is saved as "image.jpg". An "image/avif" or "image/heif" label has the same problem, because neither avif nor heif appears in the meta checks.

I want to fix both stages, because either one can be the only information available. On the meta side I'll add "heif", mapped to ".heic" so it matches the existing choice for HEIC, and "avif", mapped to ".avif". These go right after the heic check, so a declared type still wins over the bytes, as the comment there promises. On the byte side I'll add a small private helper. It checks that the payload is at least 12 bytes long and that bytes 4 to 7 are "ftyp", then maps the brand: "avif"/"avis" to ".avif", and the common HEIF brands ("heic", "heix", "heim", "heis", "hevc", "hevx", "mif1", "msf1") to ".heic". For anything else it returns null and Ext falls through to ".jpg" as before. I could have written one more inline byte comparison per brand, like the existing sniff lines, but with ten brands that would be unreadable. Reading the brand as four ASCII characters and switching on it keeps the list easy to check. I use the fully qualified System.Text.Encoding so the file's imports stay unchanged.

Edge cases come next. The helper checks the length before it indexes anything, so the existing comment about short payloads falling through to ".jpg" stays true. The WebP check reads the same bytes 8 to 11, but it wants "WEBP" there, and a RIFF file has "RIFF" at the start and a size at 4 to 7, not "ftyp", so the two can't both match. The new ftyp check runs after WebP, so WebP behaves as it did. "mif1" as a major brand is a generic HEIF brand. It is occasionally used for AVIF too, so mapping it to ".heic" is a best guess, but still better than ".jpg".

Some examples. A payload whose first twelve bytes are 00 00 00 18 66 74 79 70 68 65 69 63 ("....ftypheic"), declared as application/octet-stream, gives "image.jpg" today and "image.heic" afterwards. "data:image/avif;base64,…" with an avif brand gives "image.jpg" today and "image.avif" afterwards, and the meta check alone is enough to decide it. "data:image/png;base64,AQID" still gives "image.png" through the meta check.

Tests should cover an octet-stream HEIC header, an octet-stream AVIF header, an "image/heif" label with arbitrary bytes, and an ftyp box with an unknown brand such as "isom", which must still give ".jpg". DecodeDataUrl's contract of returning null or a result does not change, and neither does SaveToDownloads.

@@ -58,6 +58,24 @@
   }
 
   /// <summary>
+  /// Reads the ISO base media brand (bytes 8–11, after an "ftyp" box tag at 4–7)
+  /// and maps HEIF/AVIF brands to an extension; null for anything else.
+  /// </summary>
+  private static string? BrandExt(byte[] data)
+  {
+    if (data.Length < 12) return null;
+    if (data[4] != 0x66 || data[5] != 0x74 || data[6] != 0x79 || data[7] != 0x70) return null;
+
+    var brand = System.Text.Encoding.ASCII.GetString(data, 8, 4);
+    return brand switch
+    {
+      "avif" or "avis" => ".avif",
+      "heic" or "heix" or "heim" or "heis" or "hevc" or "hevx" or "mif1" or "msf1" => ".heic",
+      _ => null,
+    };
+  }
+
+  /// <summary>
   /// Picks a file extension from the data:-URL MIME type, falling back to the
   /// payload's magic bytes, and finally to ".jpg".
   /// </summary>
@@ -71,6 +89,8 @@
     if (m.Contains("gif")) return ".gif";
     if (m.Contains("webp")) return ".webp";
     if (m.Contains("heic")) return ".heic";
+    if (m.Contains("heif")) return ".heic";
+    if (m.Contains("avif")) return ".avif";
 
     // meta wasn't a recognised image type — sniff the magic bytes instead of guessing .jpg
     if (data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF) return ".jpg";
@@ -78,6 +98,9 @@
     if (data.Length >= 4 && data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46) return ".gif";
     // Each length check precedes its indexing, so short payloads fall through to .jpg.
     if (data.Length >= 12 && data[8] == 0x57 && data[9] == 0x45 && data[10] == 0x42 && data[11] == 0x50) return ".webp";
+    // HEIF and AVIF share the ISO "ftyp" box; the brand after it tells them apart.
+    var brandExt = BrandExt(data);
+    if (brandExt != null) return brandExt;
 
     return ".jpg";
   }
